Opening and closing a session on the access controller are two separate steps today. Code that needs a session for a single piece of work has to pair them by hand, and any early exit leaves the session open on the controller. The session also always asks for the server's configured lifetime, even when the work takes seconds.

Please offer a way to run one piece of work inside its own session. The session should end however the work ends, with an optional shorter lifetime. The caller should get the work's status, or the login's status if login fails. Existing logins must behave as before.

The base class offers LoginAsync, which takes a Server, and EndSessionAsync, which takes a base path and calls "/SessionEnd". Nothing ties the two together. The endpoint groups I know of use LoginAsync only as the retry action of their requests, which suits a driver that keeps a session alive for a long time. It does not suit a one-off piece of work, where the caller has to log in, check the status, do the work, and then remember to log out with the path rather than the server.

The weak spot is the end of that sequence. If the work throws or returns early between the two calls, the logout never happens, and the session presumably stays open on the controller until its timeout lapses. That timeout is always taken from server.AuthenticationTimeInSeconds, because the SessionTimeout entry has no other source. A short job therefore asks for the same lifetime as the permanent connection, which is exactly what hurts when its logout is missed.

I want the pairing to live next to the two calls it pairs, so I am adding RunInSessionAsync to this class. It takes the server, the action as a Func returning Task<HttpStatusCode>, and an optional lifetime in seconds. The logout sits in a finally block, so it runs whether the action returns or throws. A disposable session object would be the other natural shape, but logout is asynchronous and every operation here reports through an HttpStatusCode. A method that returns a status fits that better, and a failed login has an obvious way out.

For the lifetime, I am giving LoginAsync an optional second parameter instead of writing a second login routine, since the credential handling must not be duplicated. Calls of the form LoginAsync(server) still compile, and they get null, which falls back to the server's value. Code that passes LoginAsync as a bare method group to a one-argument delegate would stop compiling. The retry actions I know of are lambdas, but any remaining callers still have to be checked for that.

Take a server with AuthenticationTimeInSeconds at 3600. Today every login sends SessionTimeout as "3600". Afterwards LoginAsync(server) still sends "3600", while running an action with a lifetime of 60 sends "60". If that action returns NotFound, the session is ended and the caller receives NotFound. If login itself answers 403, the caller receives 403, the action never starts and no logout is sent, because there is no session of ours to end.

Two outcomes need a decision. An exception from the action is logged and becomes InternalServerError, matching how EndSessionAsync already reports its errors as 500. A failed logout does not replace the action's status, because the work itself may well have succeeded; it is logged as a warning and the session is left to its timeout. EndSessionAsync turns its failures into a status, so the finally block should not throw over the action's result. I treat any status from 200 to 299 as success, because I do not want to assume that the controller always answers login or logout with exactly 200.

There are limits worth knowing. If the action calls an endpoint method that renews the session after a 403, that renewal goes through LoginAsync(server) and asks for the configured lifetime again; the final logout should still cover it. If the client shares one session between endpoint groups, which is probably the case, ending it also affects requests running alongside, and they would have to log in again through their retry action. I pass the requested lifetime on unchecked, as happens with the configured value today.

Tests should use a fake IClient and pin down the order of login, action and logout, and that logout is sent both after a normal return and after a throwing action. They should also check that a refused login skips both the action and the logout, that a failing logout leaves the action's status intact, and that SessionTimeout carries the override when given and the server's value otherwise.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the endpoint groups: holds the client, logger and hashing helper, and provides
- * session login and logout. Derived classes pass LoginAsync as the retry action, so a session
+ * session login and logout, plus a way to run one action in a session that ends with it.
+ * Derived classes pass LoginAsync as the retry action, so a session
  * refused with 403 is renewed before the request is resent.
  */
 using System;
@@ -29,7 +30,8 @@
         }
 
 
-        public async Task<HttpStatusCode> LoginAsync(Server server)
+        // Without sessionTimeoutInSeconds the session gets the server's AuthenticationTimeInSeconds.
+        public async Task<HttpStatusCode> LoginAsync(Server server, int? sessionTimeoutInSeconds = null)
         {
             try
             {
@@ -42,7 +44,7 @@
                 var requestQueryParams = new Dictionary<string, string>() {
                 { "UserName", server.Login },
                 { "Credentials",  hashedLogin },
-                { "SessionTimeout",  server.AuthenticationTimeInSeconds.ToString() },
+                { "SessionTimeout",  sessionTimeoutInSeconds?.ToString() ?? server.AuthenticationTimeInSeconds.ToString() },
                 };
 
 
@@ -59,6 +61,46 @@
                 _logger.LogError($"Login error - {ex.Message} || {ex.InnerException}");
                 return HttpStatusCode.InternalServerError;
             }
+        }
+
+        /// <summary>
+        /// Logs in, runs the action and ends the session again, whether the action returns or throws.
+        /// A failed login is returned as is and the action is not run. Otherwise the result is the
+        /// action's own status, or 500 if it threw; a failed logout is only logged.
+        /// </summary>
+        public async Task<HttpStatusCode> RunInSessionAsync(Server server, Func<Task<HttpStatusCode>> action,
+            int? sessionTimeoutInSeconds = null)
+        {
+            var loginStatus = await LoginAsync(server, sessionTimeoutInSeconds);
+
+            if (!IsSuccess(loginStatus))
+            {
+                return loginStatus;
+            }
+
+            try
+            {
+                return await action();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Session action error - {ex.Message} || {ex.InnerException}");
+                return HttpStatusCode.InternalServerError;
+            }
+            finally
+            {
+                var endStatus = await EndSessionAsync(server.Path);
+
+                if (!IsSuccess(endStatus))
+                {
+                    _logger.LogWarning($"Session not ended - {endStatus}, it stays open until its timeout");
+                }
+            }
+        }
+
+        private static bool IsSuccess(HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 200 && (int)statusCode <= 299;
         }
 
         /// <summary>
